The location editor cannot rename a location. When an entry is selected and its name is changed, Save writes a second location under the new name and leaves the old one in place. The copy also lacks the stored password unless it is typed again. Saving under a name that already exists silently overwrites that location. Changing a loaded location's name should move it, keeping its stored password. Saving over another location should first ask for confirmation. There should also be an obvious way to start a fresh entry while another one is selected.

Today the editor has no notion of which location is being edited. The list and the text boxes are separate. Selecting an entry copies its Path, User and Domain into the boxes and empties the Password box. Save only looks at the trimmed Name box and calls CreateSubKey on that name. The comment above that call already admits the consequence: changing the Name box creates a second location and leaves the old one in place. So the only way to rename is to save a copy, re-enter the password, select the old entry and delete it.

The password is the painful part of that. The Password box is never filled from the registry, and it has to stay that way because the stored value is DPAPI output. When the name changes, the new subkey is created empty. Save writes Pass only when the box holds text, so a share location renamed with an empty Password box ends up with User and Domain but no Pass at all. The class summary promises that an empty Password keeps the stored one. That promise holds only when the name stays the same.

A concrete case shows the problem. "Backup" is a share with User, Domain and Pass stored. The user selects it, types "Archive" into Name and presses Save without touching Password. Under the present lines the registry then holds both "Archive" and "Backup". "Archive" has Path, User and Domain but no Pass, and the list shows both entries with "Archive" selected. Under the new lines only "Archive" remains. It carries Backup's Pass value unchanged, Backup's subkey is gone, and "Archive" is selected with its values reloaded.

The second weakness is the opposite direction. Typing an existing name, whether by accident or during a rename, quietly overwrites that location's Path, User and Domain and keeps whatever Pass it had. Nothing warns the user that another location is about to change. With renames added, this matters more: moving "Backup" onto an existing "Archive" would otherwise destroy Archive without a word.

My approach is to remember, in a private field, the name of the location whose values are in the boxes. The selection handler sets it whenever it loads an entry. Delete sets it back to null, and so does a new New button, which clears the selection and the boxes. Save then compares the trimmed name with the remembered one. If a location is loaded and the name differs, that is a rename. If the name belongs to a listed location other than the loaded one, that is a replacement, and it needs a Yes/No confirmation.

The code suggests an alternative: keep Save as it is and let users delete the old entry themselves. That leaves the password problem in place and keeps the duplicate-by-default surprise. Another option is a separate Rename button with its own prompt. That would duplicate the validation and the credential handling Save already does, and users would still be surprised when Save copies. Tying the behaviour to "the location I loaded" matches how the boxes are already filled. The New button is required because of this choice. Without it, a user with something selected could no longer add a location; every Save would rename the loaded one. ClearSelected does raise SelectedIndexChanged, but the handler returns early on a null SelectedItem, so it does not reload anything.

Registry key names are case-insensitive, so existence checks cannot use the case-sensitive comparison that ListBox.Items.IndexOf uses. I add a small helper that walks the listed names and returns the one matching with OrdinalIgnoreCase, or null. The list is rebuilt from the registry after every Save and Delete, so it is a fair mirror of what is stored. The same helper fixes reselection. Today, after saving "BACKUP" over "Backup", setting SelectedItem to "BACKUP" selects nothing because the list holds "Backup". With the helper, the stored spelling is selected and the boxes reload.

A case-only change such as "Backup" to "BACKUP" on the loaded entry counts as the same location. CreateSubKey opens the existing subkey, and the registry keeps its original spelling. I do not try to force the new case through a temporary key. There is no rename call in the registry API, and copying the key twice for a cosmetic difference is not worth the risk. The comment at CreateSubKey now says this.

Order matters for the rename. The old Pass is read first, and only when the Password box is empty. A typed password is protected and written as before, so carrying the old one over would be wrong. The new subkey is written next. Only after that is the old subkey removed with DeleteSubKeyTree(name, false). A failure while writing therefore leaves the location under its old name instead of losing it. The false argument keeps Save from throwing if the old subkey has already vanished from outside the editor. The old-key read likewise tolerates a null OpenSubKey result.

For a confirmed replacement, I delete the target's subkey tree before writing. Otherwise the target's Pass would survive whenever the Password box is empty. A renamed share would then silently inherit the replaced location's credentials, or a new entry would pick up someone else's password. After deletion, the new entry holds exactly what the boxes and the carried-over Pass say. In the rename case, the carried-over Pass comes from the old name, which is never the replaced one, because a same-location match excludes replacement.

This changes behaviour a caller notices in one more place. Saving a new entry under an existing name now asks before doing anything. Answering No leaves the registry untouched. Answering Yes replaces the location completely instead of merging into it. I think that is the intended meaning of "replace", and the question text says so. The validation messages, their order and the "Local RCS" refusal stay exactly as they are, because they run before any of the new logic.

Several comments become false and need mending. The file header and the class summary describe Save as writing to the named subkey, so they now also describe renaming, the confirmation and New. The comment about changing the Name box creating a second location is replaced. The reselection comment now mentions the stored spelling and that the reload marks the location as the one being edited. The Delete comment gains the note that nothing is loaded any more. In the designer part, the New button sits to the right of Delete on the same row and is added to the form's controls.

Both the browser and the tests create the editor through the parameterless constructor. That stays, and no existing handler or control is renamed, so those call sites keep working. The key path constant is unchanged, and so is the stored layout of Path, User, Pass and Domain that the browser reads.

A test should pin down several things. Renaming a share with an empty Password box leaves exactly one subkey under the new name, with Pass equal to the old value byte for byte. Typing a password during a rename stores a fresh value. A case-only rename keeps one subkey in its stored spelling. Saving after New under an unused name adds a location without touching the previously selected one. The replacement prompt is modal, so a test probably has to drive the private pieces directly or check that declining leaves the registry unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maintains the per-user list of log locations in the registry. The constructor fills the list box
- * from the subkey names. Selecting an entry loads its values into the text boxes. Save checks the
- * boxes and writes them to the subkey named in the Name box, and Delete removes the selected
- * subkey with everything under it. Both rebuild the list from the registry afterwards, so the list
- * shows what is stored rather than what was typed.
+ * from the subkey names. Selecting an entry loads its values into the text boxes and makes it the
+ * location being edited; New clears the boxes for a fresh entry. Save checks the boxes and writes
+ * them to the subkey named in the Name box. When the loaded location was given another name, Save
+ * moves it there, and it asks before replacing any other location. Delete removes the selected
+ * subkey with everything under it. Save and Delete rebuild the list from the registry afterwards,
+ * so the list shows what is stored rather than what was typed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Adds, changes and deletes the log locations stored under HKCU, one subkey per location name
     /// with "Path" and, for shares, "User", "Pass" and "Domain", as _readUserLocations of the
-    /// browser reads them. Save stores the location under the name in the Name box; a Password
-    /// left empty keeps the stored one.
+    /// browser reads them. Save stores the location under the name in the Name box and renames the
+    /// loaded location when that name has changed; a Password left empty keeps the stored one, also
+    /// across a rename.
     /// </summary>
     public class LocationEditor : Form {
         /// <summary>
@@ -37,6 +40,13 @@
         private TextBox txtDomain;
         private Button btnSave;
         private Button btnDelete;
+        private Button btnNew;
+
+        /// <summary>
+        /// Name of the location whose values are in the boxes, in its stored spelling, or null
+        /// after New or Delete. Save uses it to tell a rename from a new entry.
+        /// </summary>
+        private string _loadedName;
         private Button btnClose;
 
         public LocationEditor() {
@@ -55,6 +65,18 @@
                 if (oKey != null)
                     lstLocations.Items.AddRange(oKey.GetSubKeyNames());
             }
+        }
+
+        /// <summary>
+        /// Returns the listed name that matches ignoring case, as registry key names do, or null
+        /// when no listed location has that name.
+        /// </summary>
+        private string _findListedName(string name) {
+            foreach (string listed in lstLocations.Items) {
+                if (listed.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            return null;
         }
 
         private void lstLocations_SelectedIndexChanged(object sender, EventArgs e) {
@@ -63,6 +85,7 @@
             string keyName = (string)lstLocations.SelectedItem;
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(LocationsKey + "\\" + keyName)) {
                 txtName.Text = keyName;
+                _loadedName = keyName;
                 txtPath.Text = rk.GetValue("Path", "").ToString();
                 txtUser.Text = rk.GetValue("User", "").ToString();
                 txtDomain.Text = rk.GetValue("Domain", "").ToString();
@@ -94,9 +117,35 @@
                 return;
             }
 
+            // The list mirrors the registry, so it tells whether the name is taken. Registry key
+            // names ignore case, so "Share" and "share" address the same subkey.
+            string storedName = _findListedName(keyName);
+            bool sameLocation = _loadedName != null && keyName.Equals(_loadedName, StringComparison.OrdinalIgnoreCase);
+            // With a location loaded, a different name moves that location instead of copying it.
+            bool renaming = _loadedName != null && !sameLocation;
+            // Saving over a location other than the one being edited replaces it, but only after
+            // the user agrees.
+            bool replacing = storedName != null && !sameLocation;
+            if (replacing && MessageBox.Show(this, "A location named \"" + storedName + "\" already exists. Replace it?", "Edit Locations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // A rename with an empty Password box keeps the stored password, which lives under the
+            // old name and has to be carried over before that subkey goes.
+            string keptPass = null;
+            if (renaming && txtPassword.Text.Equals("")) {
+                using (RegistryKey oldKey = Registry.CurrentUser.OpenSubKey(LocationsKey + "\\" + _loadedName)) {
+                    if (oldKey != null)
+                        keptPass = oldKey.GetValue("Pass") as string;
+                }
+            }
+            // The replaced location goes entirely, so none of its values, its password included,
+            // survive under the new entry.
+            if (replacing)
+                Registry.CurrentUser.DeleteSubKeyTree(LocationsKey + "\\" + storedName);
+
             // CreateSubKey opens an existing subkey or creates a new one, so Save both adds and
-            // overwrites. Changing the Name box therefore creates a second location and leaves the
-            // old one in place.
+            // overwrites. A change of case only opens the same subkey, which keeps its stored
+            // spelling.
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(LocationsKey + "\\" + keyName)) {
                 rk.SetValue("Path", txtPath.Text.Trim());
                 // An empty User makes the location a plain path again, and all three credential
@@ -118,22 +167,43 @@
                         byte[] protectedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(txtPassword.Text), null, DataProtectionScope.CurrentUser);
                         rk.SetValue("Pass", Convert.ToBase64String(protectedPassword));
                     }
+                    else if (keptPass != null)
+                        rk.SetValue("Pass", keptPass);
                 }
             }
-            // Setting SelectedItem after the relist selects the saved name again. This raises
-            // SelectedIndexChanged, which reloads the boxes from what was just stored.
+            // The old subkey goes only after the new one is written, so a failure on the way leaves
+            // the location under its old name rather than losing it.
+            if (renaming)
+                Registry.CurrentUser.DeleteSubKeyTree(LocationsKey + "\\" + _loadedName, false);
+            // Setting SelectedItem after the relist selects the saved name again, in the spelling
+            // the registry keeps. This raises SelectedIndexChanged, which reloads the boxes from
+            // what was just stored and makes it the location being edited.
             _listLocations();
-            lstLocations.SelectedItem = keyName;
+            lstLocations.SelectedItem = _findListedName(keyName) ?? keyName;
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
             if (lstLocations.SelectedItem == null)
                 return;
             // The subkey is removed together with all its values. The boxes are cleared
-            // afterwards, so a later Save starts from empty fields rather than the deleted entry.
+            // afterwards and nothing counts as loaded, so a later Save adds a new entry from empty
+            // fields rather than renaming the deleted one.
             Registry.CurrentUser.DeleteSubKeyTree(LocationsKey + "\\" + (string)lstLocations.SelectedItem);
             _listLocations();
+            _loadedName = null;
             txtName.Text = txtPath.Text = txtUser.Text = txtPassword.Text = txtDomain.Text = "";
+        }
+
+        /// <summary>
+        /// Starts a fresh entry: the selection and the boxes are cleared, so the next Save adds a
+        /// location instead of renaming the one that was selected.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e) {
+            // ClearSelected raises SelectedIndexChanged with no selected item, which loads nothing.
+            lstLocations.ClearSelected();
+            _loadedName = null;
+            txtName.Text = txtPath.Text = txtUser.Text = txtPassword.Text = txtDomain.Text = "";
+            txtName.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -152,6 +222,7 @@
             this.txtDomain = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnNew = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -218,6 +289,15 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnNew
+            // 
+            this.btnNew.Location = new System.Drawing.Point(452, 149);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new System.Drawing.Size(75, 23);
+            this.btnNew.Text = "New";
+            this.btnNew.UseVisualStyleBackColor = true;
+            this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -234,7 +314,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lstLocations, this.lblName, this.lblPath, this.lblUser, this.lblPassword, this.lblDomain,
                 this.txtName, this.txtPath, this.txtUser, this.txtPassword, this.txtDomain,
-                this.btnSave, this.btnDelete, this.btnClose});
+                this.btnSave, this.btnDelete, this.btnNew, this.btnClose});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
